The plan tests check the export only against the freshly generated plan, and only at its first and last days. Nothing shows that the exported file follows the plan the user has since changed: an edited session length or a session added beyond the generated range. Edit mode is also only tested when every session of a day goes at once. Nobody checks deleting just one session of a day, or that cancelling edit mode keeps the reminders. I want cases that pin down these behaviours, and an export check that nothing appears past Maths' exam and that English drops out after its own exam.

The export test today builds the HostRun.WithPlan plan and taps "Export study plan". It then checks four things: the mail line, the exact table under Day(0), that a Day(20) heading exists, and the message subject. Those checks would still pass if the export rebuilt the plan from subjects and availability on its own. They would also pass if it ignored the user's later changes, or ran on past Maths' exam. The My Plan test, by contrast, asserts that Day(21) has no heading and that only Maths at 2hr 00m appears after English's exam. The export deserves the same bounds.

First, I sharpen the existing export test. I keep the Day(20) assertion and its comment, extended to say Day(21) has no heading, and I assert `<h2>{Day(21)}</h2>` is absent. I also assert the exact Day(11) table: a single Maths row at 2hr 00m, in the same header-and-row shape that the Day(0) assertion already uses. An exact table also proves English is gone that day. I considered checking that "English" appears nowhere after Day(11), as the My Plan test does. The My Plan test has to strip "| Reading | English" from that region, so exam listings can name English there. I do not know how the HTML renders exams, so the exact Day(11) table is the safer pin.

Second, the export must reflect edits. TapOpensTheEditFormOrTodaysTimer already shows the path: "tap 8" opens the edit form, "pick 9 02hr 30m" sets a length, "tap \\uF00C" saves, and row 8 then reads "Maths | 2hr 30m". The class summary says the plan shares two hours a day, so no generated session can be 2hr 30m. If the HTML contains `<tr><td>Maths</td><td>2hr 30m</td></tr>`, the export must be reading the saved plan. I place this case right after the edit test, since it reuses that sequence without the intermediate "show" commands. It needs no step indexes, because it only reads the outbox.

Third, the export must include added sessions outside the generated range. AddSessionWithAReminder adds English for 45 minutes 30 days out and sees the Day(30) heading in My Plan. An export that loops only over the days it generated would stop at Day(20) and miss it. The new case repeats the add without the invalid-duration detour: "pick 5 English", "date 7" with the ISO date, "pick 9 00hr 45m", "tap tick icon". It then exports and asserts the exact Day(30) table with a single English 45m row. It also asserts that Day(21) still has no heading, so the added day does not pull in the empty days between.

Fourth, edit mode. EditModeDeletesSessionsAndTheirReminders taps row 7 twice, and the Day(0) heading disappears by steps[23]. So each tap on 7 deletes one session, and the next one moves up to row 7. After saving, the test checks that today's 09:00 reminder is gone and tomorrow's remains. The case in between is untested: delete one of today's two sessions and save.

The risk is that deletion clears reminders or headings by day rather than by session. The new case types "tap Edit study plan", "tap 7", "tap tick icon", "show", "notifications". Counting from steps[20], the show is steps[23]. There I expect the Day(0) heading to remain and "You have no plans to study today." to be absent. The notifications listing should still contain today's date at 09:00. I do not assert which subject was removed, because the row numbers in edit mode are not documented here.

Fifth, cancelling. The existing test taps the cross "\\uF00D" after two deletions and confirms at steps[25] that Day(0) is back. It never lists notifications at that point, and its final listing comes after a later save. If deleting in edit mode cancelled the reminders straight away, the restored rows would have lost their reminders without any check noticing. The new case types "tap Edit study plan", "tap 7", "tap 7", "tap \\uF00D", "show", "notifications". It expects the Day(0) heading at steps[24]. It also expects the full Maths reminder line for today at 09:00 in the last step, in the same wording that BeginStudyPlanBuildsThePlanAndShowsIt uses for Day(20). Maths is in today's plan per the Day(0) row, so it should have that reminder.

Example values make the gaps concrete. After WithPlan and an edit of row 8 to 2hr 30m, the current export test calls nothing after the edit, so it says nothing. The new test requires a "2hr 30m" cell. For the added session, the current assertions only look at Day(0) and Day(20), so an export that dropped Day(30) would pass. The new assertion requires `<h2>` for Day(30) followed by a table holding only English and 45m.

Indexes rest on the Steps helper's documented offset: WithPlan types 20 commands, so the first extra command's output is steps[20]. I recount each new sequence against that. In the partial-delete case, show is fourth, hence 23. In the cancel case, show is fifth, hence 24. The export cases avoid indexes and read files through host.Outbox. Its comment says it returns the last matching file, so each case gets its own fresh export.

All dates are built the way the file already builds them. Day(n) gives headings, and DateTime.Today.AddDays(n) with "yyyy-MM-dd" formats the date typed and the notification times. No culture assumptions are added. The Day(30) heading uses Day(30), which matches the date typed, since both come from DateTime.Today.

I stay with commands and APIs the file already uses: Steps, host.Outbox, the tap, pick and date commands, "tap tick icon", and the two icon escapes. I invent no new command for reaching My Plan in a new process. How a fresh run opens is not something these tests establish, so persistence across runs stays out of scope here.

No existing assertion is loosened or removed. The only changed comment is the Day(20) note, which now also covers Day(21). Everything else is new facts in their own methods, each with a short comment saying why the case matters, in the style of the existing tests.

@@ -110,6 +110,16 @@
         }
 
         [Fact]
+        public void ExportCarriesEditedSessions()
+        {
+            var host = new HostRun();
+            // Row 8 is saved at 2hr 30m, a length no generated session can have while the plan
+            // shares two hours a day, so the export only shows it if it reads the edited plan.
+            Steps(host, "tap 8", "pick 9 02hr 30m", "tap \\uF00C", "tap Export study plan");
+            Assert.Contains("<tr><td>Maths</td><td>2hr 30m</td></tr>", host.Outbox("studyplan.html"));
+        }
+
+        [Fact]
         public void EditModeDeletesSessionsAndTheirReminders()
         {
             var host = new HostRun();
@@ -125,6 +135,29 @@
         }
 
         [Fact]
+        public void EditModeDeletingOneSessionKeepsTheDay()
+        {
+            var host = new HostRun();
+            // Only one of today's two sessions is deleted, so today keeps its heading and the
+            // remaining session keeps its 09:00 reminder.
+            var steps = Steps(host, "tap Edit study plan", "tap 7", "tap tick icon", "show", "notifications");
+            Assert.Contains($"--- {Day(0)}", steps[23]);
+            Assert.DoesNotContain("You have no plans to study today.", steps[23]);
+            Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd") + " 09:00", steps.Last());
+        }
+
+        [Fact]
+        public void CancellingEditModeKeepsTheReminders()
+        {
+            var host = new HostRun();
+            // Both of today's sessions are removed and then the edit is cancelled with the cross,
+            // which must leave today's reminders in place as well as its rows.
+            var steps = Steps(host, "tap Edit study plan", "tap 7", "tap 7", "tap \\uF00D", "show", "notifications");
+            Assert.Contains($"--- {Day(0)}", steps[24]);
+            Assert.Contains("Study Reminder | Maths, is due for revision today | " + DateTime.Today.ToString("yyyy-MM-dd") + " 09:00", steps.Last());
+        }
+
+        [Fact]
         public void ExportThePlanByEmail()
         {
             var host = new HostRun();
@@ -134,9 +167,28 @@
             Assert.Contains("[mail] Study Plan Export", steps.Last());
             var html = host.Outbox("studyplan.html");
             Assert.Contains($"<h2>{Day(0)}</h2><table><tr><th>Subject</th><th>Length</th></tr><tr><td>Maths</td><td>1hr 15m</td></tr><tr><td>English</td><td>30m</td></tr></table>", html);
-            // Day(20), Maths' exam day, is the last day the plan covers and still appears.
+            // Day(20), Maths' exam day, is the last day the plan covers and still appears;
+            // Day(21) has no heading.
             Assert.Contains($"<h2>{Day(20)}</h2>", html);
+            Assert.DoesNotContain($"<h2>{Day(21)}</h2>", html);
+            // From Day(11) on, after English's exam, Maths has the two hours alone.
+            Assert.Contains($"<h2>{Day(11)}</h2><table><tr><th>Subject</th><th>Length</th></tr><tr><td>Maths</td><td>2hr 00m</td></tr></table>", html);
             Assert.Contains("Subject: Study Plan Export", host.Outbox("message.txt"));
+        }
+
+        [Fact]
+        public void ExportIncludesAddedSessionsBeyondThePlan()
+        {
+            var host = new HostRun();
+            var date = DateTime.Today.AddDays(30);
+            // A session added 30 days out lies past Day(20), the last day the generated plan
+            // covers, yet the export lists it under its own heading without filling the days
+            // in between.
+            Steps(host, "tap Add", "pick 5 English", "date 7 " + date.ToString("yyyy-MM-dd"), "pick 9 00hr 45m", "tap tick icon",
+                "tap Export study plan");
+            var html = host.Outbox("studyplan.html");
+            Assert.Contains($"<h2>{Day(30)}</h2><table><tr><th>Subject</th><th>Length</th></tr><tr><td>English</td><td>45m</td></tr></table>", html);
+            Assert.DoesNotContain($"<h2>{Day(21)}</h2>", html);
         }
     }
 }
